Several query tests only prove one side of the filter they exercise. The provisioning history test never checks which document came back, nor what a search by portfolio alone returns. The written-off titles test never asks for a period that should be empty. The CSV export is only checked when overdue titles are requested, and monitoring only when the provisioning limit is broken. A query that ignored its filter, or an export that always dropped titles not yet due, could pass. Please cover the opposite side of each, keeping every existing check.

What these tests have in common is that each one names a filter and then looks at it from a single side. A filter has two ways to be wrong: it lets through what it should hold back, or it holds back what it should let through. A test that sees only one outcome catches at most one of those. I want the opposite outcome next to each one, without touching what is already asserted.

The PDD history test is the clearest case. It stores one alteration for `c.AVencer` and one for `c.Vencido`, then searches by the document number of `c.Vencido`. `Assert.Single` proves that one row survives, and the next line checks its `DataVencimentoNova`. Nothing ties that row to the document asked for, because a date does not identify a title. A query that returned the wrong one of the two could still satisfy a check on the date.

So I assert `alteracao.NumeroDocumento` as well, and then repeat the query with only `IdCarteira` filled in. With the number given, the expected answer is the one row of `c.Vencido`; with the number left out, it is both stored documents. To keep the stored set and the expected set from drifting apart, I pull the two numbers into a local array, `numeros`, which feeds the loop and later serves as the expectation.

The order of that wider answer is not something I want to fix here. The test is about which alterations are found, and I have no basis in these lines for claiming a particular sort. Sorting both sides with `OrderBy` before comparing keeps the check strict on content, so a missing, extra or duplicated document still fails, while a different ordering does not.

For the written-off titles, the present filter runs from `Data.AddDays(-5)` to `Data` and expects exactly `c.Baixado`. If the query ignored the period altogether, that assertion would hold just the same, as long as the portfolio has only that one written-off title. I add a second query from `Data.AddDays(-30)` to `Data.AddDays(-6)` and expect an empty list.

I pick those bounds on purpose. The title is found between five days before `Data` and `Data` itself, so whichever date the query compares, it lies in that range. A period that ends six days before shares no day with it, and the expected emptiness follows without my having to know which column holds the date. I keep the portfolio and `Data` the same, so the period is the only thing that differs between the two queries.

The CSV export has the same gap in the other direction. The test sends `Vencidos = true`, expects `c.Vencido` in the text and expects `c.AVencer` to be absent. Take an export that never writes titles still to fall due, whatever the filter says: with `Vencidos = true` it yields the overdue number and not the other, and today's test passes. The absence of `c.AVencer` only means something if there is a case where it does appear.

The new case sends the same portfolio and date and leaves `Vencidos` unset. The expected text then contains both numbers, so the faulty export above fails on `c.AVencer`. I am inferring from the name of the existing test that leaving the flag out means no restriction by due date; that is probably how the export reads it, and the first run of the new case is where it has to be confirmed.

Writing that case by copying would duplicate the awkward part of the test. The export finishes on its own time, so the test polls up to 120 times at 250 milliseconds, about thirty seconds at most, until the status leaves `"Iniciado"`, then requires `"Finalizado"` and downloads the file. I move that sequence into a private `ExportarCsv` that takes the filter and returns the text. The wait, the status check and the observation shown on failure stay as they are.

I considered running both exports in one test, on one portfolio, but the polling picks the first export record whose `IdCarteira` matches. With two exports for the same portfolio, the second wait could find the finished record of the first and download the wrong file. A separate test builds its own `CarteiraConsultas`, which avoids that ambiguity. A theory with a boolean would also work, but the assertions differ between the two cases and the existing test name describes only one of them.

The monitoring test stores a period with `MaximoPercentualPdd = 10m`, and its name says it is about the limit being exceeded. A status that came out as broken on every day would suit it just as well. I want a portfolio whose provisioning fits the limit, and the only thing that needs to change is the maximum. I therefore turn the stored period into a private `LimitarPdd` that receives the maximum, called with `10m` by the present test and `100m` by the new one.

I use `100m` rather than something just above the measured figure because a provision should not exceed the whole of what it covers, so the case holds without leaning on how the percentage is rounded. The new test also asserts `18.75m` for `ValorPddApurado`. That matters: without it, a day with no provisioning computed would look compliant for the wrong reason. Whether a value exactly at the limit counts as inside remains open, and I do not pin it.

For the status itself I assert that it is not `"Desenquadrado"`. I would prefer the exact wording of the compliant state, but I have nothing here that establishes that text, and guessing it would make the test fail over a label. The negative check still catches the fault I care about, which is a breach reported when there is none.

Both helpers go at the end of the class, private and static, since nothing outside needs them. No existing test changes its name and none loses an assertion, so anyone filtering runs by name sees the same tests plus two more. The cost is one additional asynchronous export in the run, which is a reasonable price for knowing that the overdue option actually selects something.

@@ -23,9 +23,10 @@
         public void PddHistorica_lista_as_alteracoes_de_pdd_da_carteira_pelo_filtro()
         {
             var c = new CarteiraConsultas(Data);
+            var numeros = new[] { c.AVencer.NumeroDocumento, c.Vencido.NumeroDocumento };
             using (var repositorio = new Repositorio<HistoricoPddTitulosAlteradosModel>())
             {
-                foreach (var numero in new[] { c.AVencer.NumeroDocumento, c.Vencido.NumeroDocumento })
+                foreach (var numero in numeros)
                     repositorio.Adicionar(new HistoricoPddTitulosAlteradosModel
                     {
                         IdCarteira = c.Carteira.Id, DataAlteracao = Data, TipoTitulo = "DM", NumeroDocumento = numero, SeuNumero = numero,
@@ -38,7 +39,12 @@
             var grade = (PartialViewResult)controller.ConsultaPddHistorica(new FiltroHistoricoPddTitulosAlteradosModel { IdCarteira = c.Carteira.Id, NumeroDocumento = c.Vencido.NumeroDocumento });
 
             var alteracao = Assert.Single((List<HistoricoPddTitulosAlteradosModel>)grade.Model);
+            Assert.Equal(c.Vencido.NumeroDocumento, alteracao.NumeroDocumento);
             Assert.Equal(Data.AddDays(30), alteracao.DataVencimentoNova);
+
+            var todas = (PartialViewResult)controller.ConsultaPddHistorica(new FiltroHistoricoPddTitulosAlteradosModel { IdCarteira = c.Carteira.Id });
+            var encontrados = ((List<HistoricoPddTitulosAlteradosModel>)todas.Model).Select(x => x.NumeroDocumento);
+            Assert.Equal(numeros.OrderBy(x => x), encontrados.OrderBy(x => x));
         }
 
         [Fact]
@@ -76,6 +82,10 @@
             var grade = (PartialViewResult)controller.ConsultaDadosPosicaoBaixados(filtro);
             Assert.Equal(c.Baixado.NumeroDocumento, Assert.Single((List<DadosPosicaoCalculadaBaixadaVM>)grade.Model).NumeroDocumento);
 
+            var periodoAnterior = new FiltroDadosCalculadosModel { IdCarteira = c.Carteira.Id, Data = Data, DataInicio = Data.AddDays(-30), DataFim = Data.AddDays(-6) };
+            var gradeAnterior = (PartialViewResult)controller.ConsultaDadosPosicaoBaixados(periodoAnterior);
+            Assert.Empty((List<DadosPosicaoCalculadaBaixadaVM>)gradeAnterior.Model);
+
             controller.AtualizarMotivo(c.Baixado.Id, ((int)MotivoPerdaBancoCentral.B).ToString(), "Juros remensurados");
             var baixado = new DadosRecCalculadoBaixadosNegocio().ListarPorId(c.Baixado.Id);
             Assert.Equal((int)MotivoPerdaBancoCentral.B, baixado.MotivoPerdaBC);
@@ -91,21 +101,20 @@
         public void Movimentacao_exporta_em_csv_so_os_vencidos_quando_o_filtro_pede_os_vencidos()
         {
             var c = new CarteiraConsultas(Data);
-            var controller = CarteiraConsultas.Controller(new MovimentacaoController(), "Movimentacao/Index");
-
-            var guid = CarteiraConsultas.Json(controller.ChamarExportacao(new FiltroDadosCalculadosModel { IdCarteira = c.Carteira.Id, Data = Data, Vencidos = true }))["Guid"].ToString();
-            controller.ExportPosicaoCalculadaCsv(guid);
-            ControleExportacaoPosicaoVM exportacao = null;
-            for (int i = 0; i < 120 && (exportacao == null || exportacao.Status == "Iniciado"); i++)
-            {
-                System.Threading.Thread.Sleep(250);
-                exportacao = new ControleExportacaoPosicaoNegocio().ConsultaTodos().FirstOrDefault(x => x.IdCarteira == c.Carteira.Id);
-            }
-
-            Assert.True(exportacao.Status == "Finalizado", exportacao.Observacao);
-            var csv = System.Text.Encoding.UTF8.GetString(((FileContentResult)controller.DownloadCsv(exportacao.Guid.ToString())).FileContents);
+            var csv = ExportarCsv(new FiltroDadosCalculadosModel { IdCarteira = c.Carteira.Id, Data = Data, Vencidos = true });
+
             Assert.Contains(c.Vencido.NumeroDocumento, csv);
             Assert.DoesNotContain(c.AVencer.NumeroDocumento, csv);
+        }
+
+        [Fact]
+        public void Movimentacao_exporta_em_csv_vencidos_e_a_vencer_quando_o_filtro_nao_pede_os_vencidos()
+        {
+            var c = new CarteiraConsultas(Data);
+            var csv = ExportarCsv(new FiltroDadosCalculadosModel { IdCarteira = c.Carteira.Id, Data = Data });
+
+            Assert.Contains(c.Vencido.NumeroDocumento, csv);
+            Assert.Contains(c.AVencer.NumeroDocumento, csv);
         }
 
         [Fact]
@@ -131,15 +140,7 @@
         public void Monitoramento_aponta_o_limite_de_pdd_estourado_e_gera_o_relatorio()
         {
             var c = new CarteiraConsultas(Data);
-            using (var repositorio = new Repositorio<MonitoramentoPeriodoModel>())
-            {
-                repositorio.Adicionar(new MonitoramentoPeriodoModel
-                {
-                    Guid = Guid.NewGuid(), IdCarteira = c.Carteira.Id, DataInicio = Data.AddMonths(-1), DataFim = Data.AddMonths(1),
-                    HabilitarPdd = true, MaximoPercentualPdd = 10m
-                });
-                repositorio.Commit();
-            }
+            LimitarPdd(c, 10m);
             var controller = CarteiraConsultas.Controller(new MonitoramentoController(), "Monitoramento/Index");
 
             var grade = (PartialViewResult)controller.ConsultaMonitoramentoPeriodo(Data.AddDays(-1), Data, c.Carteira.Id);
@@ -154,6 +155,20 @@
         }
 
         [Fact]
+        public void Monitoramento_nao_aponta_desenquadramento_quando_a_pdd_cabe_no_limite()
+        {
+            var c = new CarteiraConsultas(Data);
+            LimitarPdd(c, 100m);
+            var controller = CarteiraConsultas.Controller(new MonitoramentoController(), "Monitoramento/Index");
+
+            var grade = (PartialViewResult)controller.ConsultaMonitoramentoPeriodo(Data.AddDays(-1), Data, c.Carteira.Id);
+
+            var dia = Assert.Single((IEnumerable<MonitoramentoVM>)grade.Model);
+            Assert.Equal(18.75m, dia.ValorPddApurado);
+            Assert.NotEqual("Desenquadrado", dia.StatusPdd);
+        }
+
+        [Fact]
         public void LogTransacao_mostra_as_gravacoes_do_periodo()
         {
             var c = new CarteiraConsultas(Data);
@@ -164,5 +179,37 @@
             Assert.Contains(logs, x => (x.ObjectBefore + x.ObjectAfter).Contains(c.Carteira.Nome));
             Assert.Empty((IEnumerable<LogTransacao>)((PartialViewResult)controller.Consulta(DateTime.Today.AddYears(-30), DateTime.Today.AddYears(-30))).Model);
         }
+
+        /// <summary>Exporta a posição calculada, espera a exportação terminar e devolve o texto do CSV. Usar uma vez por carteira.</summary>
+        private static string ExportarCsv(FiltroDadosCalculadosModel filtro)
+        {
+            var controller = CarteiraConsultas.Controller(new MovimentacaoController(), "Movimentacao/Index");
+
+            var guid = CarteiraConsultas.Json(controller.ChamarExportacao(filtro))["Guid"].ToString();
+            controller.ExportPosicaoCalculadaCsv(guid);
+            ControleExportacaoPosicaoVM exportacao = null;
+            for (int i = 0; i < 120 && (exportacao == null || exportacao.Status == "Iniciado"); i++)
+            {
+                System.Threading.Thread.Sleep(250);
+                exportacao = new ControleExportacaoPosicaoNegocio().ConsultaTodos().FirstOrDefault(x => x.IdCarteira == filtro.IdCarteira);
+            }
+
+            Assert.True(exportacao.Status == "Finalizado", exportacao.Observacao);
+            return System.Text.Encoding.UTF8.GetString(((FileContentResult)controller.DownloadCsv(exportacao.Guid.ToString())).FileContents);
+        }
+
+        /// <summary>Grava para a carteira um período de monitoramento com o percentual máximo de PDD informado.</summary>
+        private static void LimitarPdd(CarteiraConsultas c, decimal maximoPercentual)
+        {
+            using (var repositorio = new Repositorio<MonitoramentoPeriodoModel>())
+            {
+                repositorio.Adicionar(new MonitoramentoPeriodoModel
+                {
+                    Guid = Guid.NewGuid(), IdCarteira = c.Carteira.Id, DataInicio = Data.AddMonths(-1), DataFim = Data.AddMonths(1),
+                    HabilitarPdd = true, MaximoPercentualPdd = maximoPercentual
+                });
+                repositorio.Commit();
+            }
+        }
     }
 }
